The payroll department table can only hand out its columns as one flat list. Anyone who needs a single column, or all columns of one data type, has to walk that list and compare for themselves, and each caller may treat upper and lower case differently.

Let this table class answer both questions directly. Asking by column name should ignore case and give null when there is no such column. Asking by data type should give the matching columns in table order, or an empty collection. The existing column list, its order and texts, and the shared table interface must stay as they are.

Today the only way to the columns is Fields, which builds the list on its first read and returns it through AsReadOnly. It is typed as IReadOnlyCollection, so a caller gets a count and an enumerator but no index and no key. The order is dependable, since the columns are added one after another and nothing sorts them, but order is all the table offers. Someone who wants wpss_dept has to enumerate until it turns up.

The cause is in how InitialiseFieldList works. Each column is created with its name and data type written out as constructor arguments, and the new object goes straight into the list. At that moment the table knows exactly which name and which type belong to which object, and then it lets that knowledge go. The lookup wants to be fed at that point, where the facts are already in hand.

The other route is to filter the finished list on each request, reading the name and type back from every field. That would rest on what IDataDictionaryField exposes and on how it reports those values, which I would have to check first. Recording the values as the columns are declared avoids the question, and it also gives one place to decide how names compare. For seven columns speed is no argument either way; having a single definition is.

So I let the build step fill three things from one declaration per column: the ordered list, a dictionary keyed by name, and a lookup keyed by data type. A small local delegate takes the name, the caption and the type, creates the field once and records it everywhere. Because the same object goes into all three, a column found by name is the very instance that the list contains, as long as both come from the same build. Reference comparisons between the two then hold.

The present declarations pass the same text twice for every column, for example "State" and "State" for the state column. The delegate takes that text once and passes it in both positions, so the constructor still receives the arguments it receives now. I write the seven declarations in their existing order, so enumeration of Fields gives datecreated first and wpss_name last, exactly as before.

Name comparison uses StringComparer.OrdinalIgnoreCase. The declared names are all lower case, while a caller may well hold them in upper case, and a culture-dependent comparison would be wrong for identifiers such as id or pwxid, where the letter i behaves differently under some cultures. I do not trim input: a name with a leading space is a different string, and quietly accepting it would hide a mistake on the caller's side. The comment on GetField says so.

Take "WPSS_DEPT" as an example. Under the present code a caller enumerating Fields with a plain case-sensitive comparison finds nothing, because the name is declared as "wpss_dept", and only a caller who thinks of case finds the sixth column. With the new lookup GetField("WPSS_DEPT") gives that sixth field, and GetField("wpss_dept") gives the same object. GetField("wpss_code") gives null, because no such column is declared. A null name is not a question about a column at all, and the dictionary rejects it with its own ArgumentNullException.

For data types, FieldDataTypes.VarChar should give three columns, pwxid, wpss_dept and wpss_name, in that order, and FieldDataTypes.Date should give datecreated and datemodified. LongVarChar gives only id and ByFlags only state. ToLookup keeps the elements of each group in source order, so table order comes without a sort. Indexing a lookup with a key it lacks gives an empty sequence rather than an exception, which is the empty answer I want. Each call copies the group into a new read-only list, so the caller never holds the table's own grouping.

Laziness has to survive, and it now has three entry points instead of one. If either lookup were asked before anyone had read Fields, its dictionary would still be null. I therefore move the null check into EnsureFieldList, which Fields and both lookups call first. The check still looks only at _fields, so the order of assignment matters: the build works on local variables, stores the two lookups, and stores the list last. Once _fields is set, the others are set too.

Working on locals has a second benefit. At present _fields is assigned while still empty and then filled, so an exception halfway, or a second reader arriving in the middle, could meet a short list that looks finished. With the list stored last, an exception during the build leaves _fields null and the next request starts over. I do not add a lock and do not claim that the class is safe for concurrent use; I only avoid making the lookups a new way to see half-built state.

The new members are public on the class and not part of IDataDictionaryTable. Adding them to the interface would force a matching implementation on every other table, which is a much wider decision than this one. The cost is that code holding only an interface reference needs a WpdeptTableModel reference to use them, so I say this in the comment that already explains how the members are reached. The header comment and the comment on _fields both tie the build to the first read of Fields, which stops being the whole truth, so both need new wording. The StringComparer and Action types need the System namespace imported.

A test should pin down the name lookup in lower, upper and mixed case, the null answer for an unknown name, and the columns and their order for each of the four data types in use. It should also ask a fresh instance by name before reading Fields, since that order of calls is the one that depends on EnsureFieldList, and then confirm that the object found is the same reference as the one in Fields. Finally it should check that Fields still has seven entries in their present order.

@@ -1,11 +1,15 @@
 /*
  * Describes one Payroll table for the data dictionary. Fixed metadata comes from constant getters,
- * the column list is built on the first read of Fields, and joins are pushed in from outside
- * through AddJoin. The table keeps its parent database and one join list as shared state.
+ * the column list is built on the first read of Fields or the first column lookup, and joins are
+ * pushed in from outside through AddJoin. The table keeps its parent database and one join list as
+ * shared state.
+ * GetField finds a column by name and GetFieldsOfType finds columns by data type. Both answer with
+ * the same field objects that Fields returns.
  * ParentJoins and ChildJoins both filter that list by which end of a join points at this instance.
  * Joins returns the list itself, so joins added later are visible through it, while ParentJoins
  * and ChildJoins return snapshots taken at the moment of the read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -15,10 +19,22 @@
     public class WpdeptTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read; InitialiseFieldList then fills it once, and later reads
-        /// reuse the same list.
+        /// Null until Fields is first read or a column is first looked up; InitialiseFieldList then
+        /// builds it once, and later reads reuse the same list. It is assigned after the two lookups
+        /// below, so once it is set they are set as well.
         /// </summary>
         List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// Fields by column name, compared without regard to case.
+        /// </summary>
+        Dictionary<string, IDataDictionaryField> _fieldsByName;
+
+        /// <summary>
+        /// Fields by data type, each group in table order.
+        /// </summary>
+        ILookup<FieldDataTypes, IDataDictionaryField> _fieldsByType;
+
         IDataDictionaryDatabase _database = null;
         List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -38,7 +54,8 @@
         
         /// <summary>
         /// Every interface member here except Fields is implemented explicitly, so it can only be
-        /// reached through an IDataDictionaryTable reference.
+        /// reached through an IDataDictionaryTable reference. GetField and GetFieldsOfType are not
+        /// interface members and need a reference of this class.
         /// </summary>
         IDataDictionaryDatabase IDataDictionaryTable.Database
         {
@@ -86,10 +103,30 @@
         {
             get 
             {
-                if (this._fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
                 return this._fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Returns the column with the given name, or null when the table has no such column. Case
+        /// is ignored, but surrounding spaces are not trimmed.
+        /// </summary>
+        public IDataDictionaryField GetField(string fieldName)
+        {
+            EnsureFieldList();
+            IDataDictionaryField field;
+            return this._fieldsByName.TryGetValue(fieldName, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Returns the columns of the given data type in table order, or an empty collection when
+        /// the table has none.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFieldsOfType(FieldDataTypes dataType)
+        {
+            EnsureFieldList();
+            return this._fieldsByType[dataType].ToList().AsReadOnly();
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -108,14 +145,36 @@
         {
             // Seven columns in a fixed order, and callers see them in this order because the list
             // is returned without sorting.
-            this._fields = new List<IDataDictionaryField>();
-            this._fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            this._fields.Add(new Core.DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.LongVarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.VarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.ByFlags));
-            this._fields.Add(new Core.DataDictionaryAssistantField("wpss_dept", "PSS Department Code", "PSS Department Code", FieldDataTypes.VarChar));
-            this._fields.Add(new Core.DataDictionaryAssistantField("wpss_name", "PSS Department Name", "PSS Department Name", FieldDataTypes.VarChar));
+            var fields = new List<IDataDictionaryField>();
+            var byName = new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
+            var byType = new List<KeyValuePair<FieldDataTypes, IDataDictionaryField>>();
+            Action<string, string, FieldDataTypes> add = (name, caption, dataType) =>
+            {
+                // Every column of this table uses one text for both of its labels.
+                IDataDictionaryField field = new Core.DataDictionaryAssistantField(name, caption, caption, dataType);
+                fields.Add(field);
+                byName.Add(name, field);
+                byType.Add(new KeyValuePair<FieldDataTypes, IDataDictionaryField>(dataType, field));
+            };
+
+            add("datecreated", "Date created", FieldDataTypes.Date);
+            add("datemodified", "Date modified", FieldDataTypes.Date);
+            add("id", "Unique ID", FieldDataTypes.LongVarChar);
+            add("pwxid", "PWX Unique ID", FieldDataTypes.VarChar);
+            add("state", "State", FieldDataTypes.ByFlags);
+            add("wpss_dept", "PSS Department Code", FieldDataTypes.VarChar);
+            add("wpss_name", "PSS Department Name", FieldDataTypes.VarChar);
+
+            // _fields goes last because EnsureFieldList takes it as the sign that all three are set.
+            this._fieldsByName = byName;
+            this._fieldsByType = byType.ToLookup(p => p.Key, p => p.Value);
+            this._fields = fields;
+        }
+
+        private void EnsureFieldList()
+        {
+            if (this._fields == null)
+                InitialiseFieldList();
         }
     }
 }
